On the hero card, the row of upgrade and equipment boxes along the bottom grows to the right with no limit. A hero with enough boxes gets a row that slides under the level-up button or runs off the card's right edge, where boxes are hard to see or hit. The row should always end inside the card, and short of the level-up button whenever the button reaches down to the row's height. Rows that already fit must keep today's positions and spacing, and box order, bottom alignment and the button's own placement must not change.

The bottom row is laid out by a running x that starts at nameText.X and moves on by each box's width plus 2, first through heroUpgradeBoxes and then through heroEquipmentBoxes. Nothing in those loops looks at background.Width or at the level-up button. The row is therefore as long as its contents make it, and whether it stays on the card depends on how many boxes a hero has and how wide they are.

The button makes this worse, because it is anchored to the other side: its X is background.Width minus its own width minus 5, and its Y is 5. If it is tall enough to come down to the row, the usable space ends at its left edge and not at the card's. At present the button is also placed after the two loops, so at the time the row is laid out, the button's position and levelUpButtonRect may still be left over from an earlier layout or not set at all.

The remedy I want is to keep the row on one line and shrink the space between boxes when it does not fit. Wrapping to a second line would push boxes up into the level and DPS text in the same column. Scaling the boxes would need something these lines never use, and would make the icons differ in size from card to card. Closing up the gap keeps every box at its size, in its order and on the same bottom edge, and it only needs one number to be worked out before the loops run.

That number is the smaller of 2 and whatever gap makes the last box end exactly at the right limit. To get it I add up the widths, count the boxes and note the tallest one in a first pass over both collections. I use plain foreach for that pass, as the present loops do, so I assume nothing about what kind of collections they are. The limit is 5 in from the card's right edge, matching the margin the button keeps, or 2 short of the button's left edge when the button's bottom lies below the top of the tallest box. I measure the button's height from levelUpButtonRect added to levelUpButton.Y, which is how the locked overlay is already centred on it.

For this to work, the button's X, Y and rect have to be set before the row. They depend only on the background and on the button itself, so moving them ahead gives them the same values as now. The label offsets that follow still read the same rect.

Take a card 315 wide and 87 high, a text column starting at 77, boxes 24 high, and a button only 40 high. The button ends at 45 and the row's top is at 58, so the limit is 310. Eight boxes 30 wide end at 77 + 240 + 14 = 331 today, 16 past the card. With the new gap of (310 - 77 - 240) / 7 = -1 they overlap by 1 each and the last one ends at 310.

Now make the button 80 wide and 77 high on the same card. It starts at 230 and reaches down to 82, so the limit becomes 228. Six boxes 24 wide end at 231 today, 1 under the button; the new gap is 7 / 5 = 1.4 and the row ends at 228. Five such boxes end at 205, and the computed gap of 7.75 is capped at 2, so they stand exactly where they do now.

With no boxes or a single box there is no gap to adjust, and dividing by the count less one would go wrong, so those cases simply keep 2. A negative gap is deliberate: boxes then overlap evenly instead of vanishing off the side. It does have a floor in practice, since with equal widths the boxes would start stepping backwards once the free space is narrower than one box. A card of this shape is unlikely to come to that, so I accept it without a special rule. Which of two overlapping boxes takes a hover or click probably follows draw order, and that is worth checking on a crowded card.

Tests should pin the three situations above: a short row with unchanged positions, a long row ending at the card's margin beside a short button, and a long row ending 2 before a tall button. One mixed case with both upgrades and equipment should confirm that the same gap runs through the join. The play tests that click LevelUpButton or read the portrait's ScreenRect touch nothing that moves here.

@@ -2,7 +2,8 @@
  * Lays out the hero card's parts at fixed offsets from its top-left corner. The portrait sits at
  * the top left. The health bar, mission band and level-up flare are placed against the portrait,
  * and the name, level and DPS text are stacked in a column to its right. Gear boxes run along the
- * bottom, and the level-up button goes on the right edge.
+ * bottom, closing up when they would otherwise pass the card's edge or run into the level-up
+ * button, which goes on the right edge.
  */
 using UnityEngine;
 
@@ -46,26 +47,29 @@
             heroDPSText.X = nameText.X;
             heroDPSText.Y = heroLvlText.Y + heroLvlText.TextHeight + 2;
 
+            // The button is placed before the gear row, which may have to stop short of it.
+            levelUpButton.X = background.Width - levelUpButton.Width - 5;
+            levelUpButton.Y = 5;
+            levelUpButtonRect = levelUpButton.background.getBounds(false);
+
             // Upgrades run along the bottom from the text column; equipment follows them.
             float x = nameText.X;
+            float gap = GetGearGap(x);
             foreach (HeroUpgradeBox upgradeBox in heroUpgradeBoxes)
             {
                 upgradeBox.X = x;
                 // Every box's bottom edge sits 5 above the background's, so boxes of different
                 // heights stay bottom-aligned.
                 upgradeBox.Y = background.Height - upgradeBox.Height - 5;
-                x += upgradeBox.Width + 2;
+                x += upgradeBox.Width + gap;
             }
             foreach (HeroEquipmentBox equipmentBox in heroEquipmentBoxes)
             {
                 equipmentBox.X = x;
                 equipmentBox.Y = background.Height - equipmentBox.Height - 5;
-                x += equipmentBox.Width + 2;
+                x += equipmentBox.Width + gap;
             }
 
-            levelUpButton.X = background.Width - levelUpButton.Width - 5;
-            levelUpButton.Y = 5;
-            levelUpButtonRect = levelUpButton.background.getBounds(false);
             // These offsets use only the button rect's width, with no levelUpButton.X added,
             // unlike locked below.
             levelUpText.X = (levelUpButtonRect.width - levelUpText.TextWidth) * 0.5f;
@@ -79,5 +83,41 @@
             locked.X = levelUpButton.X + (levelUpButtonRect.width - locked.Width) / 2f;
             locked.Y = levelUpButton.Y + (levelUpButtonRect.height - locked.Height) / 2f;
         }
+
+        /// <summary>
+        /// The space between neighbouring gear boxes for a row that starts at the given x: 2 when
+        /// the row fits, less when it does not, and negative when the boxes have to overlap.
+        /// </summary>
+        private float GetGearGap(float left)
+        {
+            float totalWidth = 0f;
+            float tallest = 0f;
+            int count = 0;
+            foreach (HeroUpgradeBox upgradeBox in heroUpgradeBoxes)
+            {
+                totalWidth += upgradeBox.Width;
+                tallest = Mathf.Max(tallest, upgradeBox.Height);
+                count++;
+            }
+            foreach (HeroEquipmentBox equipmentBox in heroEquipmentBoxes)
+            {
+                totalWidth += equipmentBox.Width;
+                tallest = Mathf.Max(tallest, equipmentBox.Height);
+                count++;
+            }
+            if (count < 2)
+            {
+                return 2f;
+            }
+
+            float right = background.Width - 5;
+            // The button limits the row only when it reaches below the top of the tallest box.
+            if (levelUpButton.Y + levelUpButtonRect.height > background.Height - tallest - 5)
+            {
+                right = levelUpButton.X - 2;
+            }
+            // A row that is too long closes up evenly, so that its last box ends at the limit.
+            return Mathf.Min(2f, (right - left - totalWidth) / (count - 1));
+        }
     }
 }
